Deleting a node in the editor can leave its links behind: removing the node drops only its own index entry, while the link list and the nodes at the other ends still hold them. Links can only be cut one junction position at a time. Callers need a way to cut every link of a node in one call, with the existing calls behaving as they do today.

Remove drops the entry for node.Id from connected and touches nothing else. Its comment admits that connectors and the other nodes' entries for the same links stay. Disconnect does clean up properly: for each link found it clears the index under both end nodes and then takes the link out of connectors. It needs a JunctionPosition, though, so anyone clearing a whole node has to call it for every position. That job belongs in the registry, which already holds all of a node's links under one ID.

I could make Remove do the full clean-up, but that would change what an existing public method leaves behind, and some callers may depend on it. I prefer a separate DisconnectAll( node ), with a line in Remove's comment saying to call it first. Looping over the positions inside the new method would also work, but it would tie the code to the set of junctions when the node's own list already has every link. The steps that take out a single link are the same in both cases, so I move them from Disconnect into a private RemoveConnector and let both methods use it. Disconnect keeps its order of operations and its early return.

Take node 1 linked to node 2 from one position and to node 3 from another, with no other links. Today Remove on node 1 leaves two items in connectors and one entry each under IDs 2 and 3, all pointing at a node that is gone. Calling DisconnectAll on node 1 first empties connectors and the lists under 1, 2 and 3, and Remove then drops the key for 1. A link between 2 and 3 would survive, since only connectors indexed under node 1 are visited.

The main trap is that RemoveConnector shrinks the very list being walked, and a foreach directly over it would throw after the first removal. I therefore walk an array copy. A link from a node to itself appears twice in that copy; on the second visit RemoveWork finds nothing and connectors.Remove just returns false, so it is harmless. A node with no index entry returns quietly, as in Disconnect. If the node at the other end has already gone through Remove while still linked, the indexer in RemoveWork throws, just as it does for Disconnect. I leave that alone, because the order of calls given in the comment avoids it.

Tests should pin down the three-node case, including the surviving link between 2 and 3, a self-link, and a node that was never linked. They should also check that Disconnect on one position still leaves the node's links at other positions in place. A link still being dragged is not in the index, so DisconnectAll does not touch it; a caller that deletes a node in the middle of a drag probably still has to cancel that itself.

@@ -174,19 +174,21 @@
 			}
 
 			foreach ( ConnectorWork w in cons ) {
-
-				Connector con = w.Con;
-
-				// 指定されたノードの接続ポジション情報で削除
-				RemoveWork( con.StartNode.Id, con );
-				// One RemoveWork call is enough for a self-link, because it removes every entry of
-				// that connector from the list.
-				if ( con.StartNode.Id != con.EndNode.Id ){
-					RemoveWork( con.EndNode.Id, con );
-				}
-
-				connectors.Remove( con );
-			}
+				RemoveConnector( w.Con );
+			}
+		}
+		// 接続を一つ、両端ノードの接続情報と接続リストから取り除く
+		static void RemoveConnector( Connector con )
+		{
+			// 指定されたノードの接続ポジション情報で削除
+			RemoveWork( con.StartNode.Id, con );
+			// One RemoveWork call is enough for a self-link, because it removes every entry of
+			// that connector from the list.
+			if ( con.StartNode.Id != con.EndNode.Id ){
+				RemoveWork( con.EndNode.Id, con );
+			}
+
+			connectors.Remove( con );
 		}
 		public static void RemoveWork( int nodeId, Connector con )
 		{
@@ -211,8 +213,23 @@
 		public static void Remove( Node node )
 		{
 			// Only this node's own index entry is dropped; the connectors list and other nodes'
-			// entries for the same links stay.
+			// entries for the same links stay. Call DisconnectAll first to cut those links too.
 			connected.Remove( node.Id );
+		}
+
+		// 指定のノードの接続を位置に関係なく全て解除する
+		public static void DisconnectAll( Node node )
+		{
+			if ( !connected.ContainsKey( node.Id ) ){
+				return;
+			}
+
+			// RemoveConnector shrinks this node's list, so the loop walks a copy. A self-link is
+			// visited twice, and the second visit finds nothing left to remove.
+			ConnectorWork[] cons = connected[ node.Id ].ToArray();
+			foreach ( ConnectorWork w in cons ) {
+				RemoveConnector( w.Con );
+			}
 		}
 
 		// ノード接続情報から上記ノードクラスを生成する
